Rows in the network configuration test result table have no guaranteed order: they come out in whatever order the decoded services are enumerated. List them by ascending service number, so that results are easy to find and the two test directions can be compared.

The row loop enumerates m_satSingleServiceTestStatisticDataMap directly. That is a Dictionary, and .NET gives no promise about its enumeration order; the comment above the loop already admits that it may not match service-number order. In practice a freshly filled Dictionary usually enumerates in insertion order, so the table probably mirrors the order in which the services were decoded. The result summary page and the test results data extractor both read Rows from an LR and an RL page model, so two directions whose services arrive in different orders would show the same service on different lines.

I want the ordering applied where the rows are produced, so that every reader of the table gets it. Replacing the field with a SortedDictionary is the obvious alternative, but it needs FilterServiceNumber to be comparable or a separate comparer, and I would have to check that type first. Copying the entries into a List and sorting that copy leaves the map alone. I compare the Service field of each record as a UInt32, because the order must be numeric. Sorting key/value pairs instead of bare records lets the loop keep its s variable with the same shape.

Suppose the map enumerates services 3, 1, 2. The present loop visits them as 3, 1, 2, while the new loop visits 1, 2, 3. With services 2 and 10 enumerated as 10, 2, the present loop keeps 10 first; the new one gives 2, 10, which a text comparison would get wrong. An empty map gives an empty list, and the loop body still does not run. List.Sort is not stable, but that only matters for equal service numbers, and the map keys should already rule those out.

The visible change is row order only; the loop visits the same entries. Any consumer that relies on a row's position would notice, so the two readers of Rows still have to be checked for that. A test should feed services out of order, including 2 and 10, and assert ascending rows with each service's own values still attached.

@@ -77,6 +77,16 @@
 
         }
         
+        /// <summary>
+        /// Orders two decoded records by ascending service number.
+        /// </summary>
+        private static int CompareByServiceNumber(
+            KeyValuePair<FilterServiceNumber, SatSingleServiceTestStatisticData> left,
+            KeyValuePair<FilterServiceNumber, SatSingleServiceTestStatisticData> right)
+        {
+            return ((UInt32)left.Value.Service).CompareTo((UInt32)right.Value.Service);
+        }
+
         public void DeserialiseByteArray()
         {
             // Bytes are read only from read-only or editable objects; in any other state the
@@ -162,9 +172,13 @@
             ResultDoubleElement maximumJitter, maximumLatency, maximumThroughput, frameLossPercentage;
             ResultVerdictElement slaVerdict;
 
-            // Row order follows the dictionary's enumeration order, which .NET does not promise to
-            // match service-number order.
-            foreach (var s in m_satSingleServiceTestStatisticDataMap)
+            // Rows are listed by ascending service number. The dictionary's enumeration order is
+            // not guaranteed, so a sorted copy of its entries is used.
+            List<KeyValuePair<FilterServiceNumber, SatSingleServiceTestStatisticData>> sortedServices =
+                new List<KeyValuePair<FilterServiceNumber, SatSingleServiceTestStatisticData>>(m_satSingleServiceTestStatisticDataMap);
+            sortedServices.Sort(CompareByServiceNumber);
+
+            foreach (var s in sortedServices)
             {
                 // Jitter and latency are scaled by 1000 before display (0.0025 becomes 2.5), while
                 // throughput and frame loss pass through unchanged. Each value and its verdict
